In OrgPermission, the same bookkeeping is written out again and again. Four column setters each repeat the compare, announce, store, announce sequence, and the two child collections each have their own attach and detach method with the same body. A slip in any one copy would quietly break change tracking for that member only. Each rule should be stated once and shared by every member that follows it. Nothing may change for callers: same events in the same order, same property names, same refusal to change OrgId once Org is set, same back references on children.

The setters for PermissionId, OrgId, IsPermitted and IsLocked all follow one pattern. Each compares the backing field with the incoming value and, only when they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. The only things that vary are the field, its type and the name string. OrgId adds one extra step, a check on the Org reference that throws before anything is announced.

The child collections repeat themselves in the same way. The constructor wires two EntitySet fields to four methods, an attach and a detach for each child type. Every one of the four calls SendPropertyChanging and then assigns the child's OrgPermission, to this row when attaching and to null when detaching. The folder pair and the user slot pair differ only in the type of their parameter.

The weakness is that the order of those calls matters and nothing ties the copies together. PropertyChanging has to come before the store so that a tracker can still read the old value, and the name passed afterwards has to match the property. With the sequence written out four times, someone adding a fifth column copies a block and fixes the field, the value and the string by hand. A forgotten string still compiles and announces the wrong property.

For the columns I want one private generic method that takes the field by reference, the new value and the property name. Passing the field by ref keeps the backing fields exactly as they are, which matters because the mapping attributes name them as Storage. The store still happens between the two notifications, so a handler of the first one that reads the property still gets the old value.

Inside a generic method the != operator is not available for an unconstrained type, so the comparison goes through EqualityComparer<T>.Default. I checked that against the three types involved. For string, both forms compare ordinally and treat two nulls as equal. For bool they are the same test. For a nullable bool, the default comparer treats null as equal only to null, which is what the lifted operator does. System.Collections.Generic is already imported, so this needs no new using line.

IsPermitted is the case worth walking through. If it holds null and is set to false, the present test finds them different, raises the changing event, stores false and raises the changed event with "IsPermitted". With the shared method the comparer reports null and false as unequal, and the same three steps follow. Setting null over null does nothing in either form. The comment about three separate states therefore stays true as it stands.

OrgId needs more care because its guard sits inside the difference check. Today, with _OrgId holding "A" and an Org assigned, setting "A" again is silently accepted, while setting "B" throws ForeignKeyReferenceAlreadyHasValueException before any event. If I put the guard in front without the comparison, the harmless "A" case would start throwing. So the guard tests both conditions together, that the value differs and that the reference is loaded or assigned, and only then does the shared method run. "A" falls through and does nothing, and "B" still throws with no event raised.

That leaves OrgId comparing the value twice when it really changes, once for the guard and once in the shared method. I accept this. The alternative is to give the shared method an optional check to run before storing, which would complicate three simple columns for the sake of one. A second string comparison costs next to nothing, and the guard reads more plainly as a condition of its own.

For the collections, I want one method that builds an EntitySet for any child type, given an action that points a child at an owner. The two child classes need no common interface or base type for this, since the constructor supplies a small lambda that sets OrgPermission. An interface would mean touching both child classes just to remove duplication here. EntitySet requires a reference type, so the method carries a class constraint.

The callbacks themselves keep their order. Adding a ComputedFolderPermission calls SendPropertyChanging on this row and then sets the child's OrgPermission to this row; removing it calls SendPropertyChanging and then sets the reference to null. The child classes call Remove on these collections and also assign null to the collection properties when their owner changes, so the detach path is exercised from outside as well as from here. Because SendPropertyChanging is virtual, I keep calling it through this inside the lambdas, and an override in a subclass still takes part.

The four attach and detach methods are private and are passed only to the EntitySet constructors, so they can go once the builder exists. The types and names of the public properties do not move, and the two fields remain EntitySet instances of the same closed types. The comment in the constructor about keeping back references in line with membership still describes what happens. Both new methods are private, so nothing new is offered to the rest of the program.

Tests should pin behaviour rather than structure. For each of the four columns, a real change should raise PropertyChanging while the old value is still readable, then PropertyChanged with the exact property name, and assigning an equal value should raise neither. For OrgId, with an Org assigned, the same key should pass quietly and a different key should throw with no event. For both collections, adding a child should set its OrgPermission to the row, removing it should leave null, and each should announce a change on the row first.

@@ -41,8 +41,8 @@
 		{
 			// The set is built with callbacks that EntitySet invokes on each Add and Remove,
 			// keeping each child's back reference in line with its membership here.
-			this._ComputedFolderPermissions = new EntitySet<ComputedFolderPermission>(new Action<ComputedFolderPermission>(this.attach_ComputedFolderPermissions), new Action<ComputedFolderPermission>(this.detach_ComputedFolderPermissions));
-			this._ComputedUserSlotPermissions = new EntitySet<ComputedUserSlotPermission>(new Action<ComputedUserSlotPermission>(this.attach_ComputedUserSlotPermissions), new Action<ComputedUserSlotPermission>(this.detach_ComputedUserSlotPermissions));
+			this._ComputedFolderPermissions = this.CreateChildSet<ComputedFolderPermission>((child, owner) => child.OrgPermission = owner);
+			this._ComputedUserSlotPermissions = this.CreateChildSet<ComputedUserSlotPermission>((child, owner) => child.OrgPermission = owner);
 			this._Org = default(EntityRef<Org>);
 		}
 		
@@ -55,12 +55,7 @@
 			}
 			set
 			{
-				if ((this._PermissionId != value))
-				{
-					this.SendPropertyChanging();
-					this._PermissionId = value;
-					this.SendPropertyChanged("PermissionId");
-				}
+				this.SetColumn(ref this._PermissionId, value, "PermissionId");
 			}
 		}
 		
@@ -73,18 +68,13 @@
 			}
 			set
 			{
-				if ((this._OrgId != value))
+				// A direct edit could leave OrgId disagreeing with the loaded Org; assign the
+				// Org property to change it. Setting the value it already has is harmless.
+				if ((this._OrgId != value) && this._Org.HasLoadedOrAssignedValue)
 				{
-					// A direct edit could leave OrgId disagreeing with the loaded Org; assign the
-					// Org property to change it.
-					if (this._Org.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._OrgId = value;
-					this.SendPropertyChanged("OrgId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._OrgId, value, "OrgId");
 			}
 		}
 		
@@ -99,12 +89,7 @@
 			{
 				// Nullable comparison, so null, true and false are three separate states and each
 				// switch between them raises events.
-				if ((this._IsPermitted != value))
-				{
-					this.SendPropertyChanging();
-					this._IsPermitted = value;
-					this.SendPropertyChanged("IsPermitted");
-				}
+				this.SetColumn(ref this._IsPermitted, value, "IsPermitted");
 			}
 		}
 		
@@ -119,12 +104,7 @@
 			{
 				// A non-null bit, so unlike IsPermitted it holds only true or false, starting as
 				// false on a new object.
-				if ((this._IsLocked != value))
-				{
-					this.SendPropertyChanging();
-					this._IsLocked = value;
-					this.SendPropertyChanged("IsLocked");
-				}
+				this.SetColumn(ref this._IsLocked, value, "IsLocked");
 			}
 		}
 		
@@ -222,32 +202,24 @@
 			}
 		}
 		
-		private void attach_ComputedFolderPermissions(ComputedFolderPermission entity)
-		{
-			// PropertyChanging is raised on this object first, then the child's OrgPermission
-			// setter runs with this row as its new value.
-			this.SendPropertyChanging();
-			entity.OrgPermission = this;
-		}
-		
-		private void detach_ComputedFolderPermissions(ComputedFolderPermission entity)
-		{
-			this.SendPropertyChanging();
-			// Clears the child's back reference as it leaves the collection, after announcing the
-			// change on this object.
-			entity.OrgPermission = null;
-		}
-		
-		private void attach_ComputedUserSlotPermissions(ComputedUserSlotPermission entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgPermission = this;
-		}
-		
-		private void detach_ComputedUserSlotPermissions(ComputedUserSlotPermission entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgPermission = null;
+		// Stores a column value between the two change events, or does nothing when it is unchanged.
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		// PropertyChanging is raised on this object first, then the child's back reference is set
+		// to this row on attach or cleared on detach.
+		private EntitySet<TChild> CreateChildSet<TChild>(Action<TChild, OrgPermission> setOwner) where TChild : class
+		{
+			return new EntitySet<TChild>(
+				child => { this.SendPropertyChanging(); setOwner(child, this); },
+				child => { this.SendPropertyChanging(); setOwner(child, null); });
 		}
 	}
 }
